Whether an app is still running is decided only by whether some process with the stored Pid exists. Windows reuses process ids. After the registered desktop app exits without unregistering, an unrelated process that later receives the same id makes the app look alive. The controller then skips relaunching it and sends control actions to a process that is not the app. Registration should record enough to recognise that exact process instance. The activity check should report false when the id now belongs to a different process. Registrations that lack this information should keep today's behaviour.

Today `IsProcessActive` reads the `Pid` DWord from the caller key. If it is missing, the method returns false. Otherwise it asks `Process.GetProcessById` for that id, returns true if a process comes back and false on `ArgumentException`. The only thing tested is that the number is in use at that moment. `Register` stores the `Pid` and the `Handle`, and nothing else that identifies the process.

The gap is process id reuse. Suppose a desktop app registers with pid 4242 and then crashes or is killed before `Unregister` runs. Windows is free to hand 4242 to any new process. The caller key still holds 4242, so `IsProcessActive` returns true. Given how the program uses it, the rt controller then believes the app is up and does not go through the `Launch` path that calls `LaunchProcessAsLoggedInUser`. The app stays down while the service thinks all is well.

A pid paired with the process start time identifies one process instance for the life of the machine. So `Register` should also record the start time of the process behind `pid`, and `IsProcessActive` should require the live process to have the same start time. I store it as a QWord UTC file time under a new `StartTime` value, the way `Handle` is already stored as a QWord. Both sides compute it as `process.StartTime.ToFileTimeUtc()` from the same kernel data, so an unchanged process always yields the same number. `Registry.GetValue` returns a QWord as a boxed long, so `as long?` reads it back and turns a missing or differently typed value into null, as the existing `as int?` reads do.

I considered using the stored `Handle` or the app's `ProcessPath` instead. The handle belongs to the registering process and means nothing to another one. Comparing the path needs the module file name, which is awkward to read across sessions and bitness. The path is also shared by every caller of the app, so it cannot tell two runs of the same executable apart. The start time has neither problem and needs nothing outside `System.Diagnostics` and `System.ComponentModel`.

Reading `StartTime` can fail. It throws `Win32Exception` when the process cannot be opened for querying. So a small private `ReadStartTime` helper catches only that exception and returns null. It throws `InvalidOperationException` once the process has exited, and that case means something different at each call site. In `Register` it just means there is nothing to record. In `IsProcessActive` it means the process is gone, so the method returns false, the same answer it gives for a missing id. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

Compatibility matters in both directions. Keys written before this change have no `StartTime`, and a registration may not manage to read one. In both cases `IsProcessActive` keeps the old rule: an existing id counts as active. It is the same when the recorded value exists but the live process's start time cannot be read, because the id is then all there is to go on. Only a positive mismatch between two known start times turns the answer to false. The existing `Pid`, `Handle`, `ProcessControlAction` and `ProcessPath` values keep their names and kinds, so anything else reading them is unaffected.

One trap is re-registration. If a caller registers pid 100 with a start time and later re-registers pid 200 whose start time cannot be read, the old `StartTime` would stay behind. Every later check that can read process 200's start time would then compare it against process 100's time and report false. `Registry.SetValue` cannot remove a value, so in that branch `Register` opens the caller key under `Registry.LocalMachine` for writing and calls `DeleteValue` with `throwOnMissingValue` false. That needs the path relative to the hive. `Unregister` already builds exactly that path inline, so I move it into a `CallerSubKey` helper next to `CallerKey` and use it in both places. `Unregister` still deletes the whole caller subtree, which now includes `StartTime`, and it still keeps the app-level `ProcessPath`.

Two examples. First, pid 4242 is registered while its process started at file time T1. That process exits, and a new process with start time T2 receives 4242. Under the present lines `IsProcessActive` returns true. Under the new lines it finds recorded T1 and current T2, which differ, and returns false. Second, a registration happens with the test process's own pid and the check follows at once. Both old and new code return true, the new code because the recorded and current values are the same T. After `Unregister`, the caller key is gone, `Pid` reads as null, and both versions return false.

No caller signature changes. `Register` still takes the same four arguments, and `IsProcessActive` still returns a bool. The only behaviour a caller notices is the false answer for a reused id. `Register` now opens the target process briefly, and I dispose that `Process` object right away, as `IsProcessActive` already does. The file header and the `Register` summary describe which values are written and how they are read, so both need updating to mention `StartTime` and the stale-value removal.

A test should pin down several things. A process registered by its own pid is active. Overwriting the stored `StartTime` with a different QWord makes the same live pid inactive. Deleting the `StartTime` value falls back to the pid-only answer. Re-registering a caller clears or replaces a previous `StartTime` rather than leaving it mismatched. The existing expectations around `Unregister` and `GetAppProcess` should hold unchanged.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes every value through Registry.SetValue and Registry.GetValue with full key
- * paths. Register writes a caller's Pid and Handle, and SetProcessControlAction writes its action.
- * IsProcessActive and IsLaunching read those values back. ProcessPath sits on the app key, so all
- * callers of one app share it. Unregister removes only the caller subkey.
+ * Reads and writes values through Registry.SetValue and Registry.GetValue with full key paths;
+ * Register may also clear a stale StartTime through an opened key. Register writes a caller's Pid,
+ * Handle and, when it can be read, the process StartTime, and SetProcessControlAction writes its
+ * action. IsLaunching reads the action back, and IsProcessActive reads Pid and StartTime so that a
+ * reused process id does not count as the registered process. ProcessPath sits on the app key, so
+ * all callers of one app share it. Unregister removes only the caller subkey.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Win32;
 
@@ -32,21 +35,77 @@
         }
 
         /// <summary>
+        /// The caller key relative to LocalMachine, without the root name, for OpenSubKey and
+        /// DeleteSubKeyTree.
+        /// </summary>
+        private static string CallerSubKey(string appId, string caller)
+        {
+            return string.Format(@"{0}\{1}\{2}", MetropolisKey, appId, caller);
+        }
+
+        /// <summary>
+        /// Returns the process start time as a UTC file time, or null when the process cannot be
+        /// opened to read it. Throws InvalidOperationException if the process has exited.
+        /// </summary>
+        private static long? ReadStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime.ToFileTimeUtc();
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Registry.SetValue creates any missing keys, so no earlier setup call is needed. Handle
         /// is stored as a 64-bit QWord, which holds a pointer-sized value on both 32-bit and 64-bit
-        /// processes.
+        /// processes. StartTime is stored as a QWord UTC file time so IsProcessActive can tell the
+        /// registered process from a later one given the same id. When the start time cannot be
+        /// read, any StartTime left by an earlier registration is removed instead.
         /// </summary>
         public static void Register(string appId, string caller, int pid, IntPtr handle)
         {
             Registry.SetValue(CallerKey(appId, caller), "Pid", pid, RegistryValueKind.DWord);
             Registry.SetValue(CallerKey(appId, caller), "Handle", handle.ToInt64(), RegistryValueKind.QWord);
+
+            long? startTime = null;
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                    startTime = ReadStartTime(process);
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id: there is no start time to record.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited: there is no start time to record.
+            }
+
+            if (null != startTime)
+            {
+                Registry.SetValue(CallerKey(appId, caller), "StartTime", startTime.Value, RegistryValueKind.QWord);
+            }
+            else
+            {
+                // The caller key exists by now because of the Pid write above.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CallerSubKey(appId, caller), true))
+                {
+                    if (null != key)
+                        key.DeleteValue("StartTime", false);
+                }
+            }
         }
 
         public static void Unregister(string appId, string caller)
         {
             // The path here is relative to LocalMachine and has no root name. With false, a
             // missing subkey is not an error. The app-level ProcessPath is kept.
-            Registry.LocalMachine.DeleteSubKeyTree(string.Format(@"{0}\{1}\{2}", MetropolisKey, appId, caller), false);
+            Registry.LocalMachine.DeleteSubKeyTree(CallerSubKey(appId, caller), false);
         }
 
         public static void SetProcessPath(string appId, string processPath)
@@ -78,15 +137,28 @@
                 return false;
             try
             {
-                // GetProcessById throws ArgumentException when no process has that id. The Process
-                // object is disposed at once because only its existence matters.
-                using (Process.GetProcessById(pid.Value))
-                    return true;
+                // GetProcessById throws ArgumentException when no process has that id. Without a
+                // recorded StartTime an existing id counts as active; with one, the live process must
+                // have the same start time, or the id now belongs to another process.
+                using (Process process = Process.GetProcessById(pid.Value))
+                {
+                    long? recorded = Registry.GetValue(CallerKey(appId, caller), "StartTime", null) as long?;
+                    if (null == recorded)
+                        return true;
+                    long? current = ReadStartTime(process);
+                    // When the start time cannot be read, the id is all there is to go on.
+                    return null == current || recorded.Value == current.Value;
+                }
             }
             catch (ArgumentException)
             {
                 return false;
             }
+            catch (InvalidOperationException)
+            {
+                // StartTime throws this once the process has exited.
+                return false;
+            }
         }
     }
 }
